Some of the property tests depend on the computer's clock behaving while they run. The date format checks work out the expected year and era date after the text box has already shown its own, so a run that crosses midnight can fail although the program is right. The favourite-word import test decides when to answer the file dialog from the time of day, so a clock correction or daylight saving change can make it answer too early or wait very long. These tests should give the same verdict whatever the clock does, and still check the exact texts.

Two tests here lean on the wall clock in ways that have nothing to do with what they check. One picks date formats on the text tab and compares the box with the current date. The other imports favourite words through the settings dialog and uses the time of day to decide when a following dialog may be answered. Both are nearly always fine, which is what makes them awkward: when one does fail, the message points at the property pane or the import, and nothing in it mentions the clock.

In the date test the order of events is the cause. The test ticks checkBoxUseDateFormat, picks the yyyy entry, and only then evaluates DateTime.Now.Year for the expected value. The box has probably formatted its date during the pick. Suppose the pick happens just before midnight on 31 December 2025 and the assertion is reached just after. The expected text is 2026, the box shows 2025, and the test fails although the program has formatted the right day.

The era check has the same gap and one more of its own. Its expected string reads DateTime.Now three times, for the year, the month and the day. If midnight at the end of 31 January 2026 falls between the second and third readings, the expected text becomes 令和8年1月1日. That is neither the day before nor the day after midnight, so no correct program could match it. A single reading has to supply all three parts, whatever else I do.

Reading the clock once before the pick is the obvious small repair, but it only moves the gap: midnight can still pass between that reading and the moment the box formats its date. Repeating the pick when the day has changed is another option, but choosing an entry that is already selected may well raise no change, so the box could keep the old text. I prefer to take one reading before the controls are touched and one after box.Text has been read, and to require the text to be exactly what one of those two readings gives.

This does not weaken the check. On any run that stays within one day both readings give the same string, so only one text is accepted, just as today. On the 31 December example the candidates are 2025 and 2026, and either is a date the program could rightly have shown. On the January example they are 令和8年1月31日 and 令和8年2月1日, and the impossible mixture is gone because each candidate comes from one DateTime. A wrong format or a wrong era year still fails.

The ticking of the check box belongs between the two readings as well. If the yyyy entry happened to be selected already, the box might get its text from the tick and not from the pick, and a reading taken after the tick would then be too late. Both formats need the same sequence, so I put it in one private helper, CheckDateFormat, which takes the index and a function from a date to the expected text. Ticking again for the second format simply sets the value it already has.

The import test has a different problem with the same root. It stores DateTime.Now in importing when SetDefaultProperty first appears and later compares DateTime.Now minus importing with one second. That is a measurement of elapsed time made with a clock that people, time synchronisation and daylight saving can move. If importing is 10:00:00 and the clock is then set back five minutes, the difference is about minus five minutes, and the condition stays false for roughly five minutes of real time. If the clock jumps forward, the condition is true at once and the intended wait is lost.

Stopwatch is the right tool, since its elapsed time does not follow changes to the time of day. With it, the one-second threshold means one second in both examples. I keep that threshold as it is, because it presumably gives the file dialog time to come up properly and I have no reason to choose another. The handler seems to be called repeatedly while a dialog is open, which the guard on the first appearance also suggests, so a false answer only means that a later call tries again.

The starting value needs care. Today DateTime.MinValue stands for not started, and subtracting it from the present gives some two thousand years, so a dialog other than the settings dialog that came up before the import would pass the one-second test immediately. With a null Stopwatch the second branch must ask for a started one before looking at Elapsed. That avoids a null dereference and also makes the condition say what it means: no file dialog is answered before the import has begun.

I see no need for a new test that moves the system clock, as that would disturb the machine for everything else on it. The existing cases pin down what matters: the exact year, the exact era date and the imported word arriving. Pane, which the table tests also call for tabPage_2, is not involved. The only new dependency is System.Diagnostics from the standard library.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -75,6 +76,23 @@
             // formula editing starts at once.
             TheProgram.Field<CheckBox>(prp, "chk_edit_formula").Checked = true;
             return prp;
+        }
+
+        /// <summary>
+        /// Turns on date formatting on the second text tab, picks the format at the given index
+        /// and checks that the box shows the current date in it. The expected function gives the
+        /// text for a date.
+        /// </summary>
+        private static void CheckDateFormat(ItiPrpRect prp, ItiRect box, int index, Func<DateTime, string> expected)
+        {
+            // The box formats the date at some moment between these two readings. They give the
+            // same text unless midnight passes in between, and then either day is right.
+            DateTime before = DateTime.Now;
+            TheProgram.Field<CheckBox>(prp, "checkBoxUseDateFormat").Checked = true;
+            Paper.Pick(TheProgram.Field<ComboBox>(prp, "comboBoxUseDateFormat"), index);
+            string shown = box.Text;
+            DateTime after = DateTime.Now;
+            Assert.Contains(shown, new[] { expected(before), expected(after) });
         }
 
         /// <summary>
@@ -307,12 +325,10 @@
                 Assert.Equal("¥1,234.56", box.Text);
                 TheProgram.Field<ComboBox>(prp, "cmbCurrency").SelectedIndex = 1;
                 Assert.Equal("$1,234.56", box.Text);
-                TheProgram.Field<CheckBox>(prp, "checkBoxUseDateFormat").Checked = true;
-                Paper.Pick(TheProgram.Field<ComboBox>(prp, "comboBoxUseDateFormat"), ItiRect.ListDateTimeFormat.IndexOf("yyyy"));
-                Assert.Equal(DateTime.Now.Year.ToString(), box.Text);
-                // The era format counts the year in the current era, Reiwa from 2019
-                Paper.Pick(TheProgram.Field<ComboBox>(prp, "comboBoxUseDateFormat"), 6);
-                Assert.Equal(string.Format("令和{0}年{1}月{2}日", DateTime.Now.Year - 2018, DateTime.Now.Month, DateTime.Now.Day), box.Text);
+                CheckDateFormat(prp, box, ItiRect.ListDateTimeFormat.IndexOf("yyyy"), day => day.Year.ToString());
+                // The era format counts the year in the current era, Reiwa from 2019. Year, month
+                // and day all come from the same reading of the clock.
+                CheckDateFormat(prp, box, 6, day => string.Format("令和{0}年{1}月{2}日", day.Year - 2018, day.Month, day.Day));
             });
         }
 
@@ -352,15 +368,16 @@
                 ItiRect box = Paper.TextBox(frame, 40, "");
                 TheProgram.Click(frame, "menuObjectSelectObject");
                 Paper.Drag(frame, 100, 60, 100, 60);
-                DateTime importing = DateTime.MinValue;
+                Stopwatch importing = null;
                 TheProgram.OnDialog = form =>
                 {
-                    // importing records when the settings dialog first came up. The import click
-                    // and OK are queued with BeginInvoke, so they run once the dialog's own
-                    // message loop is going.
-                    if (form is SetDefaultProperty && importing == DateTime.MinValue)
+                    // importing runs from the moment the settings dialog first came up, and is
+                    // null until then. It is a stopwatch because the time of day can be set
+                    // forward or back during the test. The import click and OK are queued with
+                    // BeginInvoke, so they run once the dialog's own message loop is going.
+                    if (form is SetDefaultProperty && importing == null)
                     {
-                        importing = DateTime.Now;
+                        importing = Stopwatch.StartNew();
                         TheProgram.Field<TabControl>(form, "tabControl").SelectedIndex = 2;
                         form.BeginInvoke((Action)delegate
                         {
@@ -368,8 +385,10 @@
                             TheProgram.Field<Button>(form, "btn_ok").PerformClick();
                         });
                     }
-                    else if (!(form is SetDefaultProperty) && DateTime.Now - importing > TimeSpan.FromSeconds(1))
+                    else if (!(form is SetDefaultProperty) && importing != null && importing.Elapsed > TimeSpan.FromSeconds(1))
                     {
+                        // The file dialog is answered only after the import has been under way
+                        // for a second.
                         FileDialog dialog = TheProgram.Field<FileDialog>(form, "owner");
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = xml;
                         typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
